The display section of the specifications page reads every video controller but shows only one value per field. When a machine has more than one adapter, such as integrated and discrete graphics, the description, resolution and refresh rate boxes each keep the last value any controller reported. The boxes can then mix data from different adapters, and the other adapters are not listed at all. The page should list every video controller on its own line, the way modems and pointing devices already are. Each line of the resolution and refresh boxes should belong to the adapter on the same line of the description box.

Today `getAdaptersInfo` keeps three strings, `desc`, `rate` and `res`, outside the loop over `Win32_VideoController` results. Each string is overwritten whenever a controller reports a non-null value for that field, so the final text is the last non-null value per field. The method's own doc comment says this and admits that the three values may come from different controllers. On a laptop with integrated and discrete graphics, the discrete adapter often reports a caption but no current resolution or refresh rate. The description box then names the discrete adapter while the resolution and refresh boxes show the integrated adapter's mode. The page reads as if one adapter has a mode it does not have, and the first adapter's name disappears.

The rest of the class already handles this for other device kinds. `loadModemInfo` and `loadMouseInfo` join descriptions with "\n", one device per line. The video boxes should follow the same convention, so those boxes can probably already show several lines. That still has to be checked in the layout, but the other boxes set multi-line text the same way. I keep the fix inside `getAdaptersInfo` and update its doc comment, which would otherwise become false.

The key decision is how to keep the three boxes aligned. If I only collected non-null values per field, a controller without a resolution would shift every later resolution up one line. Line two of the resolution box would then describe the third adapter. Instead, each controller produces one entry in each of three lists: its caption, its refresh rate and its resolution. A missing value becomes an empty entry. Line n of every box then refers to the same controller. A controller that reports none of the three values is skipped entirely, so the boxes get no completely blank rows. I test that with `string.IsNullOrEmpty` on all three per-controller strings.

I keep the per-field formatting exactly as it is. The resolution is still built as horizontal + " x " + vertical, only when the horizontal value is non-null. The refresh rate is still converted with `ToString` and passed through the "59" to "60" replacement. Only the accumulation changes, so a single-controller machine sees exactly what it sees today. I considered showing only the controller that has a current resolution and dropping the rest. That hides hardware the page is meant to list, and it is a different feature from what the modem and mouse sections do.

The three `Text` assignments stay after the loop. Any exception from the query or from a controller's properties still lands in the empty catch before the boxes are touched, so a failing lookup still leaves all three boxes unchanged. I join with `string.Join("\n", list.ToArray())` so the code does not depend on the newer `IEnumerable` overload. `System.Collections.Generic` is already imported for `List<string>`. The constructor still calls the method once, and no caller's interface changes.

Take a machine with one controller, "Intel UHD Graphics 620", at 1920 by 1080 and 59. Today the boxes show "Intel UHD Graphics 620", "1920 x 1080" and "60". With the new code they show exactly the same, because each list has one entry and joining one entry adds no separator.

Now add a second controller, "NVIDIA GeForce MX150", that reports a caption but null resolution and refresh rate. Today the boxes show "NVIDIA GeForce MX150", "1920 x 1080" and "60", which is a mismatched picture. With the new code the description box shows "Intel UHD Graphics 620\nNVIDIA GeForce MX150", the resolution box shows "1920 x 1080\n" and the refresh box shows "60\n". The empty second line is deliberate, because it keeps line two of each box tied to the second adapter. A third controller that reports nothing at all contributes no line anywhere.

A test would pin down four cases: the single-controller output is unchanged, two fully reporting controllers produce two aligned lines per box, a controller missing resolution keeps its empty line in position, and an all-null controller is omitted. It should also confirm that the refresh rate still goes through the "59" to "60" replacement per controller.

@@ -122,10 +122,11 @@
         }
 
         /// <summary>
-        /// Reads video controllers live rather than from the inventory. Each field is overwritten
-        /// controller by controller, so with several controllers each box shows the last non-null
-        /// value found, and the three values may come from different controllers. An error during
-        /// the query or loop leaves all three boxes unchanged.
+        /// Reads video controllers live rather than from the inventory. Every controller that
+        /// reports at least one of caption, resolution or refresh rate gets its own line in each
+        /// of the three boxes, with an empty line where it lacks a value, so line n of every box
+        /// describes the same controller. An error during the query or loop leaves all three boxes
+        /// unchanged.
         /// </summary>
         private void getAdaptersInfo()
         {
@@ -134,11 +135,14 @@
                 using (ManagementObjectSearcher info = new ManagementObjectSearcher("Select * from Win32_VideoController"))
                 using (ManagementObjectCollection videos = info.Get())
                 {
-                    string desc = "";
-                    string rate = "";
-                    string res = "";
+                    List<string> descs = new List<string>();
+                    List<string> rates = new List<string>();
+                    List<string> resolutions = new List<string>();
                     foreach (ManagementObject obj in videos)
                     {
+                        string desc = "";
+                        string rate = "";
+                        string res = "";
                         if (obj["Caption"] != null)
                         {
                             desc = obj["Caption"].ToString();
@@ -155,10 +159,21 @@
                             // as 60.
                             rate = rate.Replace("59", "60");
                         }
+                        // A controller that reports nothing at all gets no line, so the boxes
+                        // don't fill with blank rows.
+                        if (string.IsNullOrEmpty(desc) && string.IsNullOrEmpty(rate) && string.IsNullOrEmpty(res))
+                        {
+                            continue;
+                        }
+                        // Every listed controller adds one line to each box, even an empty one,
+                        // so the lines of the three boxes stay aligned.
+                        descs.Add(desc);
+                        rates.Add(rate);
+                        resolutions.Add(res);
                     }
-                    txtDescription.Text = desc;
-                    txtRefresh.Text = rate;
-                    txtResolution.Text = res;
+                    txtDescription.Text = string.Join("\n", descs.ToArray());
+                    txtRefresh.Text = string.Join("\n", rates.ToArray());
+                    txtResolution.Text = string.Join("\n", resolutions.ToArray());
                 }
 
             }
